The scrolling application description in the About box is only set up when the text box loads and when the UI culture changes. At a culture change the new text has not been measured yet, so the scroll distances and timings are probably computed from the old heights. If the canvas has no height at load time, the text never starts scrolling. A reader cannot stop the text to read it. The culture-change subscription is meant to be removed in a finalizer that can never run while the subscription exists. The scrolling should follow the laid-out size of the text and canvas, pause while the mouse rests on it, and be torn down when the window closes.

The About box shows the application definition in a text box placed on a canvas that clips it. UpdateAnimation compares the text box's ActualHeight with the canvas's ActualHeight. If the text is taller, it sets up two DoubleAnimations in a storyboard. The first scrolls the text out at the top over lineCount * 1.2 seconds, starting 4 s in. The second brings it back from the bottom at the same speed. The method runs from only two places: the text box's Loaded handler, and the application's UICultureChanged event.

The culture trigger is the weak spot. The event is raised when the culture switches. At that moment the bound texts have probably just been replaced, but WPF has not run a measure pass on them yet. ActualHeight and LineCount still describe the old text, or no valid layout at all. Take text that was 300 high with 10 lines in a 100 high canvas, and becomes 360 high with 12 lines in the new language. Today's code probably still reads 300 and 10. It scrolls from 0 to -300 over 12 s and back from 100 over 4 s, so the last 60 units of the new text are still in view when it jumps back in from the bottom. After the layout pass it should read 360 and 12. That gives duration1 of 14.4 s, a scroll from 0 to -360, and duration2 = 100/360 * 14.4 = 4 s, still 25 units per second in both phases.

The early return has the same cause. When heightClip is 0 or less, the canvas is not laid out yet, and the method returns with the storyboard stopped. Nothing calls it again unless the culture changes. If the canvas gets its real height after the text box's Loaded event, the description simply sits still even though it overflows.

The right signal for both cases is the layout system itself. I subscribe to SizeChanged on ApplicationDefinitionTextbox and on ApplicationDefinitionCanvas, and react only when e.HeightChanged. A width change that re-wraps the text shows up as a height change of the text box anyway. Pure width changes of the canvas do not alter any number UpdateAnimation uses. There is no feedback loop. UpdateAnimation only toggles the container between Hidden and Visible, and Hidden keeps its layout space. The animations move the text inside the clip rather than resize it.

I do not want UpdateAnimation to run straight from SizeChanged or straight from the culture event. Both can fire several times in one layout pass, for example the text box and then the canvas. The culture event also fires before layout. So both go through one small scheduler. It sets a pending flag and queues a single UpdateAnimation with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after render and layout work, so ActualHeight and LineCount are current. Further triggers before it runs are folded into the same update. This needs System.Windows.Threading for DispatcherPriority, which becomes a new using.

I considered calling UpdateLayout on the window inside the culture handler and then calling UpdateAnimation directly. That forces a synchronous layout from inside an event raised by the application object. It still does not cover a canvas that is sized later. The deferred path covers every case with one mechanism. The Loaded handler stays as it is. At Loaded the layout is already valid. A deferred update scheduled by the first SizeChanged may follow it and restart the storyboard once from position 0, which is harmless because the first 4 s show the text standing still anyway.

The second gap is usability. The text scrolls on its own, and a reader who is halfway through a line has no way to hold it. The storyboard is already begun as controllable with Begin(this, true), so Pause and Resume on the same containing object are available. MouseEnter on ApplicationDefinitionContainer pauses the storyboard and MouseLeave resumes it. Both act only when storyboardRuns is true. A storyboard that UpdateAnimation has paused and rewound because the text fits is never resumed by a stray MouseLeave.

One edge case follows from the deferred updates. A restart can happen while the mouse already rests on the text, for instance after a culture change. Begin would then set the text moving under a pointer that has not left. After Begin I check ApplicationDefinitionContainer.IsMouseOver and pause immediately if it is set. The later MouseLeave then resumes it. If the mouse enters and leaves during the 4 s lead-in, Pause and Resume on the clock simply shift the start. That is the behaviour a reader expects.

The third problem is the lifetime of the subscription. The constructor adds UICultureChanged to the application's event, and the finalizer is supposed to remove it. But the delegate in the application's invocation list references the window. As long as the application lives, the window is reachable and its finalizer cannot run. The long comment in the constructor admits the handler is never really detached. Every About box ever opened stays in memory and keeps receiving culture changes. With the new scheduler, each of them would also queue layout work on a window that is gone.

The fix is to detach at the moment the window's life ends, in a Closed handler subscribed in the constructor. It sets a closed flag, removes UICultureChanged from the same application instance that was subscribed to, and stops the storyboard with Stop(this) if it was begun. Its clocks then no longer tick for a closed window. The finalizer is replaced by this handler rather than kept as a fallback. It could only run once the subscription is gone, at which point it has nothing left to do, and it would touch the event from the finalizer thread. The comment on the application field and the one in the constructor both describe the finalizer, so both are rewritten.

The closed flag also matters for the scheduler. A SizeChanged during teardown, or a culture change raised between close and collection, must not queue an update. An update that was queued just before close must not run either. So the scheduler refuses to queue after close, and the queued delegate checks the flag again before calling UpdateAnimation. Callers construct the window with a parameterless constructor and show it. Some hold it only as a Window. None of them sees a new member or a different signature, and the close behaviour they trigger gains the cleanup.

Two comments in UpdateAnimation become incomplete. The note on the early return says the storyboard "stays stopped". It now stays stopped until a later size change runs the method again, and I say so. The note on Begin(this, true) mentions only Pause and Seek. The controllable storyboard now also serves Resume on mouse leave and Stop on close.

A test should pin down a few things. First, after a culture change that lengthens the text, scroll1.To equals the negative of the new ActualHeight, not the old one. Second, a canvas whose height becomes positive only after Loaded still ends up with a running storyboard. Third, hovering pauses the clock and leaving resumes it, and a restart under the pointer stays paused. Fourth, after Close the application's UICultureChanged no longer holds the window, and raising it queues nothing. The 300/100/10-line example must still produce 12 s and 4 s exactly as before, since the timing arithmetic itself is unchanged.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Ellemex.Framework.UXLibrary.Controls;
 using Ellemex.Framework.Toolkit;
 using Ellemex.Framework.UXLibrary.Helper;
@@ -16,7 +17,7 @@
   public partial class AboutBox : ToolWindow
   {
     /// <summary>
-    /// Kept so the finalizer unsubscribes from the same application instance the constructor
+    /// Kept so closing the window unsubscribes from the same application instance the constructor
     /// subscribed to.
     /// </summary>
     private EllemexApplication application;
@@ -26,21 +27,37 @@
     /// changes the animations.
     /// </summary>
     private bool storyboardRuns;
+    /// <summary>
+    /// True while a deferred UpdateAnimation is queued on the dispatcher, so several triggers in one
+    /// layout pass lead to a single update.
+    /// </summary>
+    private bool animationUpdatePending;
+    /// <summary>
+    /// True once the window is closed; no update is queued or run after that.
+    /// </summary>
+    private bool closed;
 
     public AboutBox ()
     {
        application = EllemexApplication.Current;
        if (application != null) {
-         // Since we can't detach the handler, we must take care that the AboutBox WPF control
-         // won't have a root element other than its window so that when the application object  
-         // holds a handler in the worst case that means that the garbage collector will not collect
-         // the element itself and its subtree.
+         // The handler keeps the window alive as long as the application object, so it is
+         // detached again in AboutBox_Closed rather than in a finalizer that would never run
+         // while the subscription exists.
          application.UICultureChanged += UICultureChanged;
        }
        InitializeComponent();
 
        applicationDefinitionStoryboard =
          (Storyboard) ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
+
+       // Text that wraps differently or a canvas that gets its first layout late changes the
+       // heights the animation is computed from, so those changes recompute it.
+       ApplicationDefinitionTextbox.SizeChanged += ApplicationDefinition_SizeChanged;
+       ApplicationDefinitionCanvas.SizeChanged += ApplicationDefinition_SizeChanged;
+       ApplicationDefinitionContainer.MouseEnter += ApplicationDefinitionContainer_MouseEnter;
+       ApplicationDefinitionContainer.MouseLeave += ApplicationDefinitionContainer_MouseLeave;
+       Closed += AboutBox_Closed;
 
       try
       {
@@ -59,15 +76,61 @@
       }
     }
 
-    ~AboutBox ()
-    {
+    private void AboutBox_Closed (object sender, EventArgs e)
+    {
+      closed = true;
       if (application != null) {
           application.UICultureChanged -= UICultureChanged;
       }
-    }
+      // The storyboard was begun on this window; stopping it releases its clocks instead of
+      // leaving them running for a window that is gone.
+      if (storyboardRuns) {
+        applicationDefinitionStoryboard.Stop (this);
+        storyboardRuns = false;
+      }
+    }
+
     private void UICultureChanged (object sender, UICultureChangedEventArgs e)
     {
-      UpdateAnimation();
+      // The new texts are not measured yet when the culture changes, so the animation is
+      // recomputed only after the next layout pass.
+      ScheduleAnimationUpdate();
+    }
+
+    private void ApplicationDefinition_SizeChanged (object sender, SizeChangedEventArgs e)
+    {
+      if (e.HeightChanged) {
+        ScheduleAnimationUpdate();
+      }
+    }
+
+    private void ApplicationDefinitionContainer_MouseEnter (object sender, MouseEventArgs e)
+    {
+      // Holding the mouse over the text stops the scrolling so a line can be read at leisure.
+      if (storyboardRuns) {
+        applicationDefinitionStoryboard.Pause (this);
+      }
+    }
+
+    private void ApplicationDefinitionContainer_MouseLeave (object sender, MouseEventArgs e)
+    {
+      if (storyboardRuns) {
+        applicationDefinitionStoryboard.Resume (this);
+      }
+    }
+
+    private void ScheduleAnimationUpdate ()
+    {
+      if (closed || animationUpdatePending) {
+        return;
+      }
+      animationUpdatePending = true;
+      Dispatcher.BeginInvoke (DispatcherPriority.Loaded, new Action (() => {
+        animationUpdatePending = false;
+        if (!closed) {
+          UpdateAnimation();
+        }
+      }));
     }
 
     private void CloseButton_Click (object sender, RoutedEventArgs e)
@@ -116,7 +179,8 @@
       ApplicationDefinitionContainer.Visibility = string.IsNullOrEmpty (ApplicationDefinitionTextbox.Text) ? Visibility.Hidden : Visibility.Visible;
 
       // A clip height of 0 means the canvas is not laid out yet, and text that fits needs no
-      // scrolling; in both cases the storyboard stays stopped.
+      // scrolling; in both cases the storyboard stays stopped until a later size change of the
+      // text or the canvas runs this again.
       if (heightClip <= 0.0 || heightCanvas <= heightClip) {
         return;
       }
@@ -140,10 +204,15 @@
       scroll2.From = heightClip;
       scroll2.To = 0.0;
 
-      // Passing true makes the storyboard controllable, which the Pause and Seek calls on the next
-      // run need.
+      // Passing true makes the storyboard controllable, which the Pause, Resume, Seek and Stop
+      // calls need.
       applicationDefinitionStoryboard.Begin (this, true);
       storyboardRuns = true;
+
+      // A restart while the mouse rests on the text keeps the text still, as MouseEnter would.
+      if (ApplicationDefinitionContainer.IsMouseOver) {
+        applicationDefinitionStoryboard.Pause (this);
+      }
     }
   }
 
